The pay cycle debit/credit report has a number-of-workers column, but it is 0 on every row no matter how many workers the report covers. Anyone checking headcount against the payroll amounts gets a figure that is plainly wrong. The column should show how many different workers the chosen filters select, with the same total on every row of the report. A worker who is selected more than once, for example through several pay cycles in a date range, should count once. All other columns, and the rows themselves, should stay as they are.

The report table has a NoOfWorkers field, and processReport fills it from a local called noWorkers. That local is declared with the value 0 near the top of the method. The loop that fetches each worker record never raises it, and the 0 is then copied into the buffer beside the cycle dates and the worker id. So the column exists and is written, but it carries no information.

The cause is a counter that is set up and never fed. The question is what it should count and when the answer has to be known. The second part matters more than it first seems, because the buffer is filled and written worker by worker while the query is still being read. By the time the last worker is known, the earlier rows are already in the table.

The obvious small fix is to increment noWorkers inside the loop. That gives a running number instead of a total: with three workers the first one's rows say 1, the second's say 2 and only the last one's say 3. A report header that reads the field from its first row would show 1. For a column named NoOfWorkers I want the same figure everywhere, so this option is out.

A second option is to insert the rows as now and then update them all once the total is known. That means a second pass over the output table, and it would touch rows after they are inserted, when something may already have reacted to them. I prefer each row to be right when it is first written, which means knowing the total before the loop starts.

So I count first. Once the filters are on the query object, a separate QueryRun built from that same object is read to the end, and the result goes into noWorkers. Then the run that fills the report is created exactly as it is today. Because the counting run is its own object, it does not move the position of the second one, and the filling loop still starts at the first row. Using the same query means the pay cycle, date, job and dimension filters apply to the count without being repeated.

Counting query rows is not enough. Each record is one MPPayCycleWorkers row, which pairs a worker with a pay cycle, so a date range over several cycles can return the same worker repeatedly. A job filter can probably do the same when a worker holds more than one matching position. I therefore collect the Worker ids in a HashSet of long and return its Count, which makes repeated rows harmless whatever produces them.

Take a range covering two cycles, with workers 101 and 102 in the first and 101 and 103 in the second. The query returns four rows. Under the present lines every inserted row has NoOfWorkers equal to 0. Under the new lines the set ends up holding 101, 102 and 103, so every row carries 3. A plain row count would have said 4, and a counter in the loop would have given 1 on the first worker's rows.

A simpler case is a single pay cycle with five workers, each appearing once. Today the field is 0 on all rows; afterwards it is 5 on all of them, including those of the first worker. If the filters match nobody, the count is 0 and the filling loop never runs its body, so that case yields no rows from this loop either way. Unless the query returns only rows without a worker, the zero only ever appears where there is nothing to show it on.

The loop also has some care around reading the record. A null record is replaced by a buffer with a null cursor, and a record that does not map to MPPayCycleWorkers gets the same treatment. The counting pass reads the same kind of record and needs the same protection. Copying that block would leave two versions to keep in step, so I move it into a private method that takes the query run and returns the worker row, and both loops call it. The steps and their order inside it stay the same.

Those empty buffers need a decision in the count. Such a row has no worker, so its Worker value should be 0, and letting it in would add a phantom person to the total. I skip a worker id of 0 when counting. The filling loop keeps treating such a row as it does now, because whether it should be written at all is a separate question and the task asks for the rows to stay as they are.

With the count taken just before the loop, the early declaration of noWorkers has no purpose. If I kept it, I would have a 0 that is always overwritten, which is the same kind of misleading line that hid this gap. I remove it and declare the variable where the value is first known. The assignment into the buffer keeps its place and its form; only the number it receives differs.

The price is that the filtered query runs twice. The extra pass reads worker rows only, with none of the lookups or amount evaluation that the filling loop does per worker, so I expect it to be a small share of the total time. In theory the data could change between the two runs and leave the total one off. Whether the report runs inside a transaction that prevents this still has to be checked, but for a payroll report over a chosen period I accept that risk.

For anyone using the class, the visible change is the value of NoOfWorkers. The helper methods are private, and the counting pass writes nothing to the report buffer. A report layout that already prints the field will start showing a real number without being touched. One that hides it, perhaps because it was always 0, is unaffected. The opening comment should mention the counting pass too, since it describes what processReport does in sequence.

A test should pin down the two-cycle case: four source rows for three workers, with 3 expected on every output row including the first. A second should use one cycle with distinct workers and compare the total with the number of different Worker values in the output. A third should apply a filter that leaves out some workers and check that the total falls with them, which guards against counting before the filters are in place. It is also worth asserting that the set of rows is otherwise unchanged, since the second run must still start from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Fills the MPPayCycleDebCrReport table with one row per worker and report-setup column, and hands
  * that table to the report as its dataset. processReport builds its filters from the contract's
- * pay cycle, date, job and dimension parameters. It then walks the matching MPPayCycleWorkers rows
+ * pay cycle, date, job and dimension parameters. It first runs the filtered query to count the
+ * distinct workers, a total every row carries. It then walks the matching MPPayCycleWorkers rows
  * and gathers worker, legal-status, bank, identification and commitment data for each. For each
  * MPReportSetDetails line of the chosen setup it evaluates an amount and inserts a row.
  * getMPPayCycleDebCrReport returns the same buffer, so it only holds rows after processReport has
@@ -259,7 +260,6 @@
                 idenNumber_HcmPersonIdentificationNumber = new HcmPersonIdentificationNumber();
                 MPLegalCommitment commitment_MPLegalCommitment = new MPLegalCommitment();
                 MPPayCycles paycycle_MPPayCycles = new MPPayCycles();
-                int noWorkers = 0;
                 // The contract is used without a null check, so the data source must run with an
                 // MPPayCycleDebitCreditContract attached.
                 dp_MPPayCycleDebitCreditContract = this.parmDataContract() as MPPayCycleDebitCreditContract;
@@ -330,29 +330,14 @@
                     this.qbdsDimensions.addRange(DefaultDimensionView.__k_Name_ID).value(Global.queryValue(dp_MPPayCycleDebitCreditContract.parmDimensionAttribute()));
                     this.qbdsDimensions.addRange(DefaultDimensionView.__k_DisplayValue_ID).value(Global.queryRange(Global.queryValue(dp_MPPayCycleDebitCreditContract.parmFromDimensionValue()), Global.queryValue(dp_MPPayCycleDebitCreditContract.parmToDimensionValue())));
                 }
+                // Rows are inserted while the query is being read, so the total has to be known
+                // before the loop starts. All filters are on the query by now, so the count covers
+                // the same workers as the loop.
+                int noWorkers = this.CountQueryWorkers(query_Query);
                 qr_QueryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query_Query));
                 while (qr_QueryRun.next())
                 {
-                    Common queryRecord_Common = qr_QueryRun.get(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
-                    // A missing or non-MPPayCycleWorkers record is replaced by a null-cursor
-                    // buffer, so the field reads below work on an empty row instead of failing on
-                    // null.
-                    if (queryRecord_Common == null)
-                    {
-                        queryRecord_Common = new Common();
-                        queryRecord_Common.SetNullCursor();
-                    }
-                    MPPayCycleWorkers mapped_MPPayCycleWorkers = null;
-                    if (queryRecord_Common.GetType() != typeof(Common))
-                    {
-                        mapped_MPPayCycleWorkers = queryRecord_Common.GetMapTable() as MPPayCycleWorkers;
-                    }
-                    if (mapped_MPPayCycleWorkers == null)
-                    {
-                        mapped_MPPayCycleWorkers = new MPPayCycleWorkers();
-                        mapped_MPPayCycleWorkers.SetNullCursor();
-                    }
-                    cycleWorker_MPPayCycleWorkers = mapped_MPPayCycleWorkers;
+                    cycleWorker_MPPayCycleWorkers = this.GetQueryCycleWorker(qr_QueryRun);
                     // The finds below are keyed on the worker, except MPPayCycles, which uses the
                     // row's pay-cycle id. The commitment is looked up for the cycle's FromDate to
                     // ToDate period.
@@ -369,6 +354,7 @@
                     this.MPPayCycleDebCrReport.ToDate = paycycle_MPPayCycles.ToDate;
                     this.MPPayCycleDebCrReport.CutOffFrom = paycycle_MPPayCycles.CutOffFromDate;
                     this.MPPayCycleDebCrReport.CutOffTo = paycycle_MPPayCycles.CutOffToDate;
+                    // The total of distinct workers in the whole report, the same on every row.
                     this.MPPayCycleDebCrReport.NoOfWorkers = noWorkers;
                     this.MPPayCycleDebCrReport.Worker = cycleWorker_MPPayCycleWorkers.Worker;
                     this.MPPayCycleDebCrReport.MPPayCycleID = EdtHelper.GetEdtStringTruncated(cycleWorker_MPPayCycleWorkers.PayCycleID, "MPPayCycleID");
@@ -470,6 +456,28 @@
         }
 
         /// <summary>
+        /// Returns how many distinct workers the filtered report query yields. A worker counts once
+        /// however many rows the query returns for it: a worker found in 3 pay cycles of the date
+        /// range adds 1, not 3. Rows without a worker are not counted.
+        /// </summary>
+        private int CountQueryWorkers(Query _query)
+        {
+            HashSet<long> countedWorkers = new HashSet<long>();
+            // Reads through a query run of its own, so the run that fills the report still starts
+            // at the first row.
+            QueryRun qr_QueryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, _query));
+            while (qr_QueryRun.next())
+            {
+                long workerId = this.GetQueryCycleWorker(qr_QueryRun).Worker;
+                if (workerId != 0)
+                {
+                    countedWorkers.Add(workerId);
+                }
+            }
+            return countedWorkers.Count;
+        }
+
+        /// <summary>
         /// Returns the DimensionDefault of the first MPPayCycleLines row that belongs to the given
         /// worker and pay cycle. Lines are joined to MPPayCycleWorkers by matching
         /// RefPaycycleWorkerLine to the worker row's RecId. With no matching line, the value of an
@@ -506,6 +514,33 @@
         }
 
         /// <summary>
+        /// Returns the MPPayCycleWorkers row at the current position of the given query run. The
+        /// result is never null.
+        /// </summary>
+        private MPPayCycleWorkers GetQueryCycleWorker(QueryRun _queryRun)
+        {
+            Common queryRecord_Common = _queryRun.get(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
+            // A missing or non-MPPayCycleWorkers record is replaced by a null-cursor buffer, so
+            // the callers' field reads work on an empty row instead of failing on null.
+            if (queryRecord_Common == null)
+            {
+                queryRecord_Common = new Common();
+                queryRecord_Common.SetNullCursor();
+            }
+            MPPayCycleWorkers mapped_MPPayCycleWorkers = null;
+            if (queryRecord_Common.GetType() != typeof(Common))
+            {
+                mapped_MPPayCycleWorkers = queryRecord_Common.GetMapTable() as MPPayCycleWorkers;
+            }
+            if (mapped_MPPayCycleWorkers == null)
+            {
+                mapped_MPPayCycleWorkers = new MPPayCycleWorkers();
+                mapped_MPPayCycleWorkers.SetNullCursor();
+            }
+            return mapped_MPPayCycleWorkers;
+        }
+
+        /// <summary>
         /// Returns the stack for a method name, creating the dictionary and the stack on first use;
         /// repeated calls for one name return the same stack.
         /// </summary>
